The example plug-in always logs its heartbeat every two seconds, and nothing a host passes to Start can change that. The interval should be settable through a heartbeatSeconds=N start argument, in the same NAME=VALUE style as rpcUri. Two seconds stays the default. A value that is not a positive whole number should be ignored with a warning, and the plug-in should still start.

Start hard-codes the heartbeat as TimeSpan.FromSeconds(2) in the call to m_jobs.AddInfiniteJob. The only argument it reads is rpcUri. It finds it with an inline LINQ chain that guards against null args, picks the first entry that starts with "rpcUri=", and strips that prefix. Someone trying the plug-in on a busy host gets a log line every two seconds whether they want it or not. The file header and the class summary both describe this fixed behaviour.

I want a second argument, heartbeatSeconds, read the same way. Copying the LINQ chain with a different literal would mean two copies of the prefix logic, each repeating the name in both StartsWith and Substring. So I am pulling it into a private static GetArgument(args, name) that builds the prefix as name + "=" once. rpcUri will then be read through GetArgument(args, "rpcUri"). It behaves as before: null args, an absent argument or "rpcUri=" with nothing after it still give null or an empty string, and IsNullOrEmpty still skips opening the host. Null entries inside args would still throw at StartsWith, as they do now. That is not part of this task. A small GetHeartbeatInterval(args) turns the value into a TimeSpan, so the AddInfiniteJob line only changes its interval argument.

For bad values I considered letting Start throw, as it would for a malformed rpcUri from the WCF host. But the heartbeat is cosmetic, and refusing to start the plug-in over it seems out of proportion. GetHeartbeatInterval returns the two-second default when the argument is absent, with no log. When the argument is present but int.TryParse fails, or the number is zero or negative, it logs a warning with WarnFormat and uses the default. A zero or negative interval makes no sense for a repeating job. I use int.TryParse with an out variable declared beforehand, because the file shows no newer-syntax features beyond the null-conditional operator. Whole seconds are enough for an example. The default stays a local const of 2 rather than a new field, since nothing else needs it.

With args of "heartbeatSeconds=10", today the argument is ignored and the heartbeat fires every 2 seconds. Afterwards it fires every 10 seconds. With "heartbeatSeconds=abc" or "heartbeatSeconds=0", today the heartbeat is 2 seconds with no warning. Afterwards it is still 2 seconds, and one warning names the rejected value. With "rpcUri=net.tcp://HOST:PORT/PATH" alone, both before and after, the heartbeat is 2 seconds and the host opens at that address. If heartbeatSeconds appears twice, the first one wins, matching how rpcUri is picked. A test should check these cases, plus null args giving two seconds and no host.

The header comment says Start registers a "two-second heartbeat job", which becomes only the default, so I am correcting it. The class summary documents rpcUri=net.tcp://HOST:PORT/PATH for users, and it will now document heartbeatSeconds=N next to it, with its default of 2.

@@ -1,6 +1,7 @@
 /*
  * Implements the plug-in lifecycle as a demonstration. Start starts Quartz's default scheduler and
- * registers a two-second heartbeat job; when an rpcUri argument is present, it also opens a WCF
+ * registers a heartbeat job (every two seconds unless a heartbeatSeconds argument says otherwise);
+ * when an rpcUri argument is present, it also opens a WCF
  * host. Stop disposes the job manager and closes the host. The two instance fields hold all of the
  * state and are null before Start and after Stop. The other callbacks only log.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Example ICSEService: logs every call it gets and, while started, a heartbeat every few
-    /// seconds from a recurring job on Quartz's default scheduler. Given rpcUri=net.tcp://HOST:PORT/PATH
+    /// seconds from a recurring job on Quartz's default scheduler. Given heartbeatSeconds=N (a positive
+    /// whole number, default 2) the heartbeat comes every N seconds instead. Given rpcUri=net.tcp://HOST:PORT/PATH
     /// it also serves PingController (IPingable) over insecure net.tcp JSON-RPC while started.
     /// </summary>
     public class ExamplePlugin : ICSEService
@@ -35,14 +37,43 @@
             var scheduler = StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult();
             scheduler.Start().GetAwaiter().GetResult();
             m_jobs = new BackgroundJobManager(scheduler, "ExamplePlugin");
-            m_jobs.AddInfiniteJob("Heartbeat", TimeSpan.FromSeconds(2), () => s_logger.Info("Heartbeat"));
-            string rpcUri = (args ?? new string[0]).Where(a => a.StartsWith("rpcUri=")).Select(a => a.Substring("rpcUri=".Length)).FirstOrDefault();
+            m_jobs.AddInfiniteJob("Heartbeat", GetHeartbeatInterval(args), () => s_logger.Info("Heartbeat"));
+            string rpcUri = GetArgument(args, "rpcUri");
             if (!string.IsNullOrEmpty(rpcUri))
             {
                 m_rpcHost = TcpWcfHost.GetInsecureServiceHost(rpcUri);
                 m_rpcHost.Open();
                 s_logger.InfoFormat("RPC host listening at {0}", rpcUri);
             }
+        }
+
+        /// <summary>
+        /// Value of the first NAME=VALUE argument with the given name, or null if there is none.
+        /// </summary>
+        private static string GetArgument(string[] args, string name)
+        {
+            string prefix = name + "=";
+            return (args ?? new string[0]).Where(a => a.StartsWith(prefix)).Select(a => a.Substring(prefix.Length)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Heartbeat interval from heartbeatSeconds=N; two seconds if absent or not a positive whole number.
+        /// </summary>
+        private static TimeSpan GetHeartbeatInterval(string[] args)
+        {
+            const int defaultSeconds = 2;
+            string value = GetArgument(args, "heartbeatSeconds");
+            if (value == null)
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                s_logger.WarnFormat("Ignoring heartbeatSeconds={0}; using {1} seconds", value, defaultSeconds);
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void Stop()
